The menu tests only follow the normal intro from start to finish. The two fallback paths, a clip that will not play and a camera with no raw image to draw on, are checked only for their first few frames. Nothing confirms that they still end in a full-size menu with a free cursor. Nothing checks what happens once the zoom has finished either: the camera should stop at its final distance and the menu should stay usable. Exit is only checked for asking to quit. These outcomes are what a player relies on, so the suite should cover them all the way through.

Only IntroVideoThenCinematicZoom follows the intro through to a usable menu. It waits for the menu to appear, runs 40 frames and then asserts three things: the menu's localScale.x is 1, the cursor lock state is None, and Cursor.visible is true. ABrokenVideoStartsTheZoomAtOnce stops after 10 frames, once it has checked that CameraZ moved past -10 and VideoDisplay is hidden. WithoutARawImageTheVideoPlaysOnTheCamera stops after checking that the player uses CameraBackPlane with the main camera and is playing 5 frames later. Both are fallback paths, and in both a regression that left the menu hidden or the cursor locked would pass today.

I want one check of "the menu became usable" that the fallback tests can share, and it should be the same one the main test already states. So I'm adding a small static helper next to the CameraZ property. It waits with Game.Until for Menu to be active, runs 40 frames, and asserts the scale of 1, the unlocked cursor and the visible cursor. Because Until returns on the first frame the menu is active, the helper measures from the same point the main test does, and the 40-frame grow time carries over unchanged. I'm leaving IntroVideoThenCinematicZoom as it is so its inline steps keep documenting the sequence, including the half-zoom check that sits between the same assertions.

The broken-video test just calls the helper after its existing checks. The zoom starts at once there, so the menu should pop up at half zoom as usual, only earlier.

The raw-image test needs to run past the end of the clip first. I have to count frames carefully here. The main test sees the video gone after 60 + 180 = 240 frames. The music test shows the intro ending somewhere between frame 170 and frame 190. The raw-image test has already run 1 + 5 frames, so a further 240 puts it at frame 246. That is safely past the end, whereas 180 more frames would land at frame 186 and might catch the clip still running. At that point I assert that IntroVideo is inactive and CameraZ is above -10, then call the helper. If the menu is already up by then, Until returns at once and the extra 40 frames change nothing, because the scale stays at 1.

For the settled zoom, the main test reaches -3.28 after Until(menu) plus 40 plus 900 frames. A new fact therefore waits for the menu from the start and runs 940 frames, which ends on the same frame. There it asserts -3.28 to three places, runs another 300 frames and asserts -3.28 again. If a zoom coroutine overshot or kept creeping after arrival, it would show up here and not in the main test, which checks the value only once. The same fact also checks that the menu is still at full scale, the cursor is still None and visible, and the Music source is still playing. Together these pin down that nothing re-locks the cursor or tears down the menu after the intro.

For Exit, the test asserts Host.QuitRequested and nothing more. A miswired button that loaded the maze and also requested quit would slip through. Right after the existing assertion I'm adding a check that the active scene is not "Maze". WaitForMenu calls Game.Menu again, which probably returns to the menu scene, so the assertion tests the Exit click and not the earlier Play.

All the new calls except Assert.NotEqual already appear in the file in the same form: Game.Run, Game.Until, Game.Obj, Game.Get, SceneManager.GetActiveScene and the Cursor properties. No new imports are needed, and no existing assertion is loosened or removed. The frame counts are the one place where I rely on timings inferred from the other tests. They follow from the 240 and 170/190 boundaries and from the 40 + 900 settle time that those tests already pin.

@@ -6,6 +6,16 @@
 public class MenuTests
 {
     static float CameraZ => Game.Pos("Main Camera").z;
+
+    /// <summary>Waits for the menu to pop up and grow to full size, then checks that the cursor is free.</summary>
+    static void AssertMenuBecomesUsable()
+    {
+        Assert.True(Game.Until(() => Game.Obj("Menu").activeSelf));
+        Game.Run("40");
+        Assert.Equal(1f, Game.Obj("Menu").transform.localScale.x);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+    }
 
     [Fact]
     public void IntroVideoThenCinematicZoom()
@@ -37,6 +47,24 @@
     }
 
     [Fact]
+    public void TheZoomSettlesAndTheMenuStaysUsable()
+    {
+        Game.Menu();
+        Assert.True(Game.Until(() => Game.Obj("Menu").activeSelf));
+        Game.Run("940");
+        Assert.Equal(-3.28f, CameraZ, 3);
+
+        // Long after the zoom ends the camera stays put and nothing hides the menu or locks the cursor again.
+        Game.Run("300");
+        Assert.Equal(-3.28f, CameraZ, 3);
+        Assert.True(Game.Obj("Menu").activeSelf);
+        Assert.Equal(1f, Game.Obj("Menu").transform.localScale.x);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+        Assert.True(Game.Get<AudioSource>("Music").isPlaying);
+    }
+
+    [Fact]
     public void ABrokenVideoStartsTheZoomAtOnce()
     {
         Game.Menu();
@@ -44,6 +72,9 @@
         Game.Run("10");
         Assert.True(CameraZ > -10f);
         Assert.False(Game.Obj("VideoDisplay").activeSelf);
+
+        // Without the clip the menu still arrives and frees the cursor.
+        AssertMenuBecomesUsable();
     }
 
     [Fact]
@@ -57,6 +88,12 @@
         Assert.Same(Game.Get<Camera>("Main Camera"), video.targetCamera);
         Game.Run("5");
         Assert.True(video.isPlaying);
+
+        // Once the clip ends the camera zooms in and the menu becomes usable as usual.
+        Game.Run("240");
+        Assert.False(Game.Obj("IntroVideo").activeSelf);
+        Assert.True(CameraZ > -10f);
+        AssertMenuBecomesUsable();
     }
 
     [Fact]
@@ -89,6 +126,7 @@
         WaitForMenu();
         Game.Run("click Exit");
         Assert.True(Host.QuitRequested);
+        Assert.NotEqual("Maze", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
